Every event we write pays for large-object handling of its message, although event texts are normally a sentence or two. The ordinary insert always sends the message as a large-object value, and the application collision batch builds its text in an unlimited-length variable. Both batches also let the server report row counts that nobody here reads. Since events are raised while flow traffic is processed, please make writing an ordinary short event cheaper. Messages of any length passed in by callers must still be stored whole, and existing calls must keep working unchanged.

InsertEvent is the method that writes an event whose text is already formatted, and it binds that text as SqlDbType.NText regardless of its length. On the server ntext is a large-object type, so a message of a hundred characters takes the same route as one of a hundred thousand. The callers include the code that warns about unmonitored interfaces and invalid templates, which probably runs close to the receive path, so the price of one event matters more than it would for a service that logs only at startup.

The collision batch has the same habit in another form. It declares @msg as NVARCHAR(MAX) and then assembles one sentence in it. A MAX variable is also a large-object value to the engine, and nothing about a sentence naming two applications calls for that. ApplicationManager passes two application IDs and a port on each call, so an overlap over many ports probably means many runs of this batch in a row.

The second, smaller cost is row counts. Neither batch turns them off, so the statements that touch rows can each send a count back to the client. InsertEvent ignores whatever SqlHelper.ExecuteNonQuery returns, so that traffic buys nothing here. SET NOCOUNT ON at the head of each batch suppresses it, and the setting carries into the procedure the batch calls. If swsp_EventsIns already sets it for itself, the gain is only in the batch's own statements, and that is harmless.

For the message I want the ordinary case to be a plain nvarchar parameter and the rare long one to stay as it is. The natural border is 4000, the most characters nvarchar can hold without becoming MAX. A .NET string's Length counts UTF-16 units, which is also how nvarchar(4000) measures its capacity, so comparing Length with 4000 is exact even when a message contains surrogate pairs. The choice goes into a small private helper, AddMessageParameter, with the limit in a constant next to the engine ID field.

The size I give the parameter has to be the constant, not the length of the message. If no size is set on an NVarChar parameter, SqlClient derives it from the value, and each distinct length then produces a differently declared parameter and potentially its own cached plan. ntext has no such problem today because it carries no length. With a fixed 4000 there are only two shapes of this batch, one for short messages and one for long ones, and only the actual characters are sent either way.

I consider calling swsp_EventsIns as a stored-procedure command and dropping the text batch. That binds parameters by name, whereas the present text passes them by position, so it only works if the procedure's own parameter names match these. That would have to be checked against every deployed database, so I keep the positional EXEC. Queueing events and writing them in the background would save far more per call, but a failed insert would no longer reach the caller and events raised while the service stops could be lost, which is too much to trade away here.

Take InsertEvent with node 7, object 7, type "N" and a message of 120 characters. Under the present lines @Message is an NText parameter holding those 120 characters. Under the new lines it is an NVarChar parameter of size 4000 holding the same 120 characters, and the procedure receives the same text. A message of exactly 4000 characters also goes as NVarChar and loses nothing. At 4001 characters the helper picks NText, as now, because an NVarChar parameter of size 4000 would silently drop the last character.

A null message needs a little care, since reading its Length would throw before the command is sent. The helper tests for null first and sends it down the NText branch, so it is bound just as it is now and whatever the database says about it stays the same. An empty string has length 0 and takes the short route as an ordinary empty value.

In the collision batch @msg becomes NVARCHAR(4000). Joining strings that are not themselves MAX already stops at 4000 characters for nvarchar, whatever the type of the variable that receives the result, so this should cut nothing that survives today. That rests on the application name column having an ordinary bounded type, which is probably so but still has to be checked. Only a sentence over 4000 characters could be affected, and two names and a port do not come near that.

What a test should pin down is the border: messages of 0, 3999, 4000 and 4001 characters written through InsertEvent and read back whole, plus one with non-Latin text. A null message should fail or pass exactly as it does beforehand. For collisions, one event with two known applications should read back with the same wording. It is also worth confirming that SqlHelper.ExecuteNonQuery does not itself inspect the affected row count, since with counts off it gets -1.

@@ -2,7 +2,8 @@
  * Writes NetFlow events through the swsp_EventsIns stored procedure. The node, object ID and
  * object type come from the caller, or are set to zeros with an empty type, or to this host's
  * engine ID with type "N". The collision event builds its message in SQL from application names
- * looked up by ID.
+ * looked up by ID. Events are written while traffic is processed, so short messages avoid the
+ * large-object types and the batches do not report row counts, which nobody reads.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,13 @@
         /// Engine ID of this host, resolved on first use and cached; 0 means not yet resolved.
         /// </summary>
         private static int netFlowReceiverServiceEngineID;
+
+        /// <summary>
+        /// Longest message, in characters, that is sent as a plain nvarchar value. This is the
+        /// largest size nvarchar allows short of MAX. The @msg variable in the collision batch is
+        /// declared with the same size.
+        /// </summary>
+        private const int MaxInlineMessageLength = 4000;
 
         public static void InsertEventWithZeroNodeID(NetFlowEventType eventType, string message)
         {
@@ -38,14 +46,19 @@
 
         public static void InsertEvent(Int32 networkNode, Int32 netObjectID, string netObjectType, NetFlowEventType eventType, string message)
         {
-            const string cmdText = @"EXEC dbo.swsp_EventsIns @NetworkNode, @NetObjectID, @NetObjectType, @EventType, @Message";
+            // The affected row count is not used, so the server is told not to send it. The
+            // procedure inherits the setting.
+            const string cmdText = @"
+  SET NOCOUNT ON
+
+  EXEC dbo.swsp_EventsIns @NetworkNode, @NetObjectID, @NetObjectType, @EventType, @Message";
             using (SqlCommand cmd = SqlHelper.GetTextCommand(cmdText))
             {
                 cmd.Parameters.Add("@NetworkNode", System.Data.SqlDbType.Int).Value = networkNode;
                 cmd.Parameters.Add("@NetObjectID", System.Data.SqlDbType.Int).Value = netObjectID;
                 cmd.Parameters.Add("@NetObjectType", System.Data.SqlDbType.Char, 1).Value = netObjectType;
                 cmd.Parameters.Add("@EventType", System.Data.SqlDbType.Int).Value = (int)eventType;
-                cmd.Parameters.Add("@Message", System.Data.SqlDbType.NText).Value = message;
+                AddMessageParameter(cmd, message);
 
                 SqlHelper.ExecuteNonQuery(cmd);
             }
@@ -58,7 +71,9 @@
             // quotes put single quotes around the names in the text.
             const string cmdText = @"
                     
-  DECLARE @msg NVARCHAR(MAX)
+  SET NOCOUNT ON
+
+  DECLARE @msg NVARCHAR(4000)
   
   SELECT @msg =
   'There was a collision in definition of Applications ''' + 
@@ -85,5 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the @Message parameter, using a large-object type only for a message that needs it.
+        /// </summary>
+        private static void AddMessageParameter(SqlCommand cmd, string message)
+        {
+            if (message == null || message.Length > MaxInlineMessageLength)
+            {
+                // Too long for nvarchar(4000), which would cut the text without an error. A null
+                // message has no length to test and is bound the same way.
+                cmd.Parameters.Add("@Message", System.Data.SqlDbType.NText).Value = message;
+            }
+            else
+            {
+                // The size is fixed on purpose. A size taken from each message would declare the
+                // parameter differently for every length, and each declaration gets its own plan.
+                cmd.Parameters.Add("@Message", System.Data.SqlDbType.NVarChar, MaxInlineMessageLength).Value = message;
+            }
+        }
+
     }
 }
